An add-device attempt holds a single address, which may be either an IP or a domain name. The duplicate check against a registered device compares that one value with the device's domain name if it has one, otherwise with its IP. A caller who knows both has to pick one, and the wrong pick lets a duplicate through.

Let an attempt optionally carry a domain name beside its IP, take it into account in the duplicate checks, and let callers read the address that identifies the attempt. Attempts recorded without a domain name must behave exactly as now.

AddingDevice describes one attempt to add a device, and its main job besides carrying Result and Comment is to answer whether two things are the same device. It has one place for an address, the Ip property, and the comment in Equals(MarshalDevice) admits that Ip may hold either an IP or a domain name. That double use is the source of the problem.

Equals(MarshalDevice) builds cur from the registered device: the domain name if it is not null or empty, otherwise device.Ip. It then compares cur with Ip and the two ports. So the registered device decides which kind of address is needed, but the attempt was built earlier with only one kind. Whoever creates the attempt has to guess how the device it will be compared with was registered.

Take a registered device with DomainName "gate", Ip "10.0.0.5" and Port 80. An attempt built with Ip "10.0.0.5" and port 80 compares "10.0.0.5" with "gate" and returns false, although the machine is the same. Putting "gate" into Ip makes that comparison true, but then a device registered with no domain name and Ip "10.0.0.5" is compared with "gate" and gives false. No single value works for both registrations.

The remedy is to let the attempt carry both. I add an optional domainName to the constructor and a DomainName property, and leave Ip as it is. When the registered device has a domain name, the attempt answers with its own name, or with Ip if it has none; when the device has only an IP, the attempt answers with Ip. With Ip "10.0.0.5" and domain name "gate", the first device now compares "gate" with "gate" and the second compares "10.0.0.5" with "10.0.0.5", so both give true on port 80.

The obvious shortcut would be to match if either the IP or the name agrees, with no new data on the attempt at all. I reject it because the present lines deliberately compare a device registered by name through that name and not through its IP. The likely reason is that an address behind a name can change hands, though I can only infer that. Such a rule would also change the answer for attempts made with an IP alone, which the task wants left as they are. An IP-only attempt against the "gate" device therefore still returns false.

Comparing two attempts needs more care, because that equality is paired with GetHashCode. If two attempts were equal when either IP or name agreed, equality would stop being transitive: one with IP and name could equal one sharing only the IP and another sharing only the name, while those two differ. No useful hash could be built on that. So each attempt gets exactly one identifying address, exposed as Address: the domain name when given, otherwise Ip. Both Equals(AddingDevice) and GetHashCode use Address and Port.

That choice has consequences worth stating in the comments. Two attempts with the name "gate" and the same port are equal even if their IPs differ, since the name is the identity. An attempt with Ip "10.0.0.5" and no name is not equal to one with the same Ip and the name "gate". An older style attempt with "gate" placed in Ip does equal a newer one with "gate" as its domain name, and they hash alike, because Address is "gate" for both. The check against a registered device stays slightly wider than Address alone, since it falls back to Ip for a device without a name, so I keep that logic in its own method.

For attempts without a domain name nothing moves. DomainName is null, Address returns Ip, and every comparison receives the value it receives today. The hash comes from the same string and the same formula, including 0 for a null address. An empty domain name counts as absent, matching how device.DomainName is already tested. I also keep the case-sensitive string.Equals; ignoring case might suit domain names, but it would alter answers for names that are passed through Ip now.

The new constructor parameter goes last, after isClient. AutoFindDevicesControlVm creates attempts with four arguments, and in two places with a fifth positional true, which must keep meaning isClient. With a default of null all of those calls compile and build the same attempt. A caller with a name but no interest in isClient can use a named argument. Any separately built assembly that calls the constructor has to be recompiled, since the signature itself grows, which is probably routine here.

Address is public because the view model that reports results may want to show the same address the checks use, without repeating the fallback. It is computed from DomainName and Ip on each read and not stored, so the two cannot drift apart. Existing readers of Ip still get exactly the string the constructor was given. The callers do not start passing a name by themselves; adopting the parameter there is a separate step that still has to be considered where the attempts are created.

Tests should pin the table of cases against a registered device: named and unnamed registration, each with an attempt that has IP only, name in Ip, and both. They should also check that a differing port always gives false. For attempts between themselves, I want equal names with different IPs to be equal with matching hash codes, the same IP with and without a name to differ, and an empty domain name to behave like a missing one. One more case should confirm that a fifth positional true still sets IsClient and leaves DomainName null.

@@ -5,16 +5,34 @@
 {
     /// <summary>
     /// Result of one add-device attempt, keyed by address and port for duplicate checks.
+    /// The address is the domain name when one is given, otherwise the IP.
     /// </summary>
     public class AddingDevice
     {
         #region Properties
 
+        /// <summary>
+        /// IP used for the attempt. When <see cref="DomainName"/> is not given, it may hold a
+        /// domain name instead.
+        /// </summary>
         public String Ip { get; private set; }
         public Int32 Port { get; private set; }
         public Boolean Result { get; private set; }
         public String Comment { get; private set; }
         public Boolean IsClient { get; private set; }
+
+        /// <summary>
+        /// Domain name known for the device in addition to its IP; null or empty if there is none.
+        /// </summary>
+        public String DomainName { get; private set; }
+
+        /// <summary>
+        /// Address that identifies the attempt: the domain name when given, otherwise Ip.
+        /// </summary>
+        public String Address
+        {
+            get { return string.IsNullOrEmpty(DomainName) ? Ip : DomainName; }
+        }
 
         #endregion
 
@@ -27,13 +45,17 @@
         /// <param name="port">Порт</param>
         /// <param name="result">Результат добавления</param>
         /// <param name="comment">Описание результата добавления</param>
-        public AddingDevice(String ip, Int32 port, Boolean result, String comment, Boolean isClient = false)
+        /// <param name="isClient">Значение свойства IsClient</param>
+        /// <param name="domainName">Доменное имя устройства, если оно известно вместе с Ip</param>
+        public AddingDevice(String ip, Int32 port, Boolean result, String comment, Boolean isClient = false,
+            String domainName = null)
         {
             Ip = ip;
             Port = port;
             Result = result;
             Comment = comment;
             IsClient = isClient;
+            DomainName = domainName;
         }
 
         #endregion
@@ -45,10 +67,14 @@
         /// </summary>
         public Boolean Equals(MarshalDevice device)
         {
-            // A device registered by domain name is compared by that name; otherwise its IP is
-            // used, so Ip here may hold either.
-            var cur = string.IsNullOrEmpty(device.DomainName) ? device.Ip : device.DomainName;
-            return string.Equals(Ip, cur) && Port == device.Port;
+            // The registered device decides which kind of address is compared. One registered by
+            // domain name is compared by that name, with Address falling back to Ip because Ip may
+            // hold a name too. One registered by IP only is compared by Ip, even if this attempt
+            // also has a domain name.
+            var hasDomainName = !string.IsNullOrEmpty(device.DomainName);
+            var cur = hasDomainName ? device.DomainName : device.Ip;
+            var own = hasDomainName ? Address : Ip;
+            return string.Equals(own, cur) && Port == device.Port;
         }
 
         #endregion
@@ -56,11 +82,13 @@
 
         /// <summary>
         /// Equality ignores Result, Comment and IsClient, so two attempts on the same address and
-        /// port count as the same device.
+        /// port count as the same device. Attempts with the same domain name are equal even if
+        /// their IPs differ; an attempt with a domain name does not equal one that has only the IP.
         /// </summary>
         public bool Equals(AddingDevice other)
         {
-            return string.Equals(Ip, other.Ip) && Port == other.Port;
+            // A single identifying address keeps equality transitive and in step with GetHashCode.
+            return string.Equals(Address, other.Address) && Port == other.Port;
         }
 
         #endregion
@@ -95,7 +123,8 @@
             {
                 // Uses the same fields as Equals so equal instances hash alike; unchecked lets the
                 // multiply wrap instead of throwing.
-                return ((Ip != null ? Ip.GetHashCode() : 0) * 397) ^ Port;
+                var address = Address;
+                return ((address != null ? address.GetHashCode() : 0) * 397) ^ Port;
             }
         }
 
